A confirm dialog always treats the confirm button as its default. On UWP it gets the first keyboard focus, so a reflexive Enter confirms even when the dialog guards something destructive. When no button is highlighted, Enter does nothing at all. Code that builds the dialog needs a way to make the decline button the default instead. The default button should get the initial focus on UWP, and Enter should fall back to it when no button is highlighted. Existing callers must keep today's behaviour unless they ask otherwise.

The builder's constructor takes only the dialog. On UWP it subscribes to `MilenexUiHelpers.KeyPressed`. Build lays out the title, optional description, separator and button row, and on UWP it calls `FocusButton(ConfirmButton)`, so the confirm button always starts with keyboard focus. In the key handler, Enter reads `ActiveButtonIndex`. Index 0 closes with true, index 1 closes with false, and the comment says outright that any other index does nothing.

That gives two gaps, and both come from the confirm button being hard-wired as the default. For a dialog like "delete everything?", the safer default is decline, because the user can then dismiss it by pressing Enter without thinking. Today a caller cannot express that. The second gap is smaller but related. If `ActiveButtonIndex` ever holds something other than 0 or 1, Enter is silently swallowed. A dialog with a defined default should fall back to that default rather than ignore the key.

I want this to stay a choice made where the builder is created, not a global switch. The dialog creates the builder with `new ConfirmDialogBuilder(this)`. The least invasive route is an optional second constructor parameter whose default keeps the current behaviour, so that call still compiles and still gets a confirm-default dialog. I considered reading the choice from the dialog's config, since Build already pulls almost everything else from `_milenexConfirmDialog.Config`. But I don't know that config type's members beyond `Description`, and adding a property there would touch another file. Something that dialogs might persist or share is also the wrong place for a purely keyboard-related preference.

For the parameter type I prefer a small internal enum with `Confirm` and `Decline` values over a bool like `declineIsDefault`. At the call site, `ConfirmDialogDefaultButton.Decline` reads clearly, whereas a bare `true` says nothing. The enum also leaves room if the dialog ever grows a third button. I'll put it in the same file and namespace, above the class, and document each value. The constructor stays public on an internal class. With an internal parameter type, accessibility is consistent because the class itself is internal.

Since the enum can be cast from any integer, the constructor should reject undefined values with `ArgumentOutOfRangeException` via `Enum.IsDefined`. Otherwise a bad value would quietly behave like confirm in one place and like decline in another. `System` is already imported, so this needs no new using. The check runs before the UWP key subscription, so a rejected builder never leaves a dangling handler on `MilenexUiHelpers.KeyPressed`.

Two private helpers carry the choice into the rest of the class. `FocusDefaultButton` calls `FocusButton` on `DeclineButton` when decline is the default, and on `ConfirmButton` otherwise. `DefaultButtonResult` is true when confirm is the default and false when decline is. Build's UWP branch calls `FocusDefaultButton` instead of focusing the confirm button directly, and the comment above it changes to say the focus goes to the default button. Both button fields come from the base builder and are already passed to `FocusButton` in this file. Going through a method that calls `FocusButton` with each button avoids relying on their declared type.

The Enter branch keeps the highlighted-button behaviour first. I'll turn the two independent checks into an if / else if / else chain and add a final `CloseAsync(DefaultButtonResult)`. Turning the second `if` into `else if` changes nothing for indices 0 and 1. After index 0 closes, the second comparison could only matter if the index changed in between, and closing should not do that. The chain just makes the fall-through explicit. The comment there currently says other indices do nothing, which becomes false, so it now says they fall back to the default.

There is one assumption I have to check. For the decline default to actually change what Enter does right after the dialog opens, `FocusButton` must update `ActiveButtonIndex`. It probably does, because Enter already depends on the index matching the button focused by clicks and by `Move`. But the base class still has to be confirmed. If it turned out not to update the index, Enter right after opening would confirm despite the decline focus, and that would be worse than today.

The click handlers need no change. A click still focuses the clicked button on UWP and closes with that button's own result. The default choice only matters for keyboard entry. Escape also stays as it is, always closing with false, because Escape means cancel, not "press the default". `CloseAsync` is unchanged too. It still unsubscribes first, awaits the dialog's close and then calls `TrySetResult`, so a fallback Enter racing a click is harmless in the same way a double click is.

On non-UWP platforms there is no key subscription and Build skips the focus call, so the new parameter has no effect there. I'm fine with that. The option is about keyboard defaults, and the other platforms' layout and click handling are exactly what they were. The file header should say that the builder can be told which button is the default and what that changes, so the summary at the top stays accurate.

Two examples. First, `new ConfirmDialogBuilder(this)` on UWP: the parameter defaults to `Confirm`, Build focuses `ConfirmButton` as today, and Enter at index 0 closes with true as today. Second, a builder created with `ConfirmDialogDefaultButton.Decline`. Today that is impossible and the confirm button would start focused. Under the new code `DeclineButton` starts focused, and if `FocusButton` sets the index as expected, Enter at index 1 completes the task with false.

For indices outside 0 and 1, say -1: today Enter leaves the task pending and the dialog open. With the new lines, a confirm-default builder closes with true and a decline-default builder closes with false.

A test should pin down several cases. The single-argument constructor still yields confirm focus and true on Enter. A decline-default builder focuses decline and yields false on Enter. Enter with an index other than 0 or 1 completes the task with the default's result. An undefined enum value throws before any subscription happens. Escape still gives false with either default.

@@ -5,7 +5,9 @@
  * dialog frame. Every exit path goes through CloseAsync, which detaches the key handler, closes
  * the dialog and then completes the task: true for confirm, false for decline or Escape. The
  * button handlers are attached in Build, so Build must run before any click can complete the
- * result.
+ * result. The caller may choose which button is the default: that button gets the initial
+ * keyboard focus on UWP, and Enter falls back to it when no button is highlighted. Without a
+ * choice the confirm button is the default.
  */
 #region
 
@@ -20,6 +22,23 @@
 
 namespace MILENEX.Controls.Forms.UI.Dialogs.Confirm
 {
+    /// <summary>
+    /// Button of a confirm dialog that acts as the default for keyboard use.
+    /// </summary>
+    internal enum ConfirmDialogDefaultButton
+    {
+        /// <summary>
+        /// The confirm button is the default; this is the behaviour when nothing is chosen.
+        /// </summary>
+        Confirm,
+
+        /// <summary>
+        /// The decline button is the default, so that an unthinking Enter on a dialog guarding a
+        /// destructive action declines instead of confirming.
+        /// </summary>
+        Decline
+    }
+
     internal sealed class ConfirmDialogBuilder : DialogBuilder
     {
         /// <summary>
@@ -29,9 +48,21 @@
         private readonly MilenexConfirmDialog _milenexConfirmDialog;
         private readonly StackLayout _dialogControlStackLayout = new StackLayout { Orientation = StackOrientation.Vertical };
 
-        public ConfirmDialogBuilder(MilenexConfirmDialog milenexConfirmDialog)
+        /// <summary>
+        /// Button that gets the initial keyboard focus on UWP and that Enter falls back to when no
+        /// button is highlighted.
+        /// </summary>
+        private readonly ConfirmDialogDefaultButton _defaultButton;
+
+        public ConfirmDialogBuilder(MilenexConfirmDialog milenexConfirmDialog,
+            ConfirmDialogDefaultButton defaultButton = ConfirmDialogDefaultButton.Confirm)
         {
+            // Checked before the key handler is subscribed, so a rejected builder leaves nothing
+            // attached to MilenexUiHelpers.KeyPressed.
+            if (!Enum.IsDefined(typeof(ConfirmDialogDefaultButton), defaultButton))
+                throw new ArgumentOutOfRangeException(nameof(defaultButton));
             _milenexConfirmDialog = milenexConfirmDialog;
+            _defaultButton = defaultButton;
             // Background tapping is turned off for confirm dialogs whatever the config says, so
             // the result comes from the buttons and keys handled here.
             milenexConfirmDialog.CloseWhenBackgroundIsClicked = false;
@@ -68,8 +99,8 @@
             _dialogControlStackLayout.Children.Add(ActionButtonGrid);
             DialogFrameContainer.Content = _dialogControlStackLayout;
             // On UWP, where key presses drive the dialog, the initial keyboard focus goes to the
-            // confirm button.
-            if (DeviceInfo.Platform == DevicePlatform.UWP) FocusButton(ConfirmButton);
+            // default button, which is the confirm button unless the caller chose decline.
+            if (DeviceInfo.Platform == DevicePlatform.UWP) FocusDefaultButton();
             Container.Children.Add(DialogFrameContainer);
             return Container;
         }
@@ -84,6 +115,26 @@
         {
             if (DeviceInfo.Platform == DevicePlatform.UWP) FocusButton(ConfirmButton);
             await CloseAsync();
+        }
+
+        /// <summary>
+        /// Result that the default button stands for: true when confirm is the default, false when
+        /// decline is.
+        /// </summary>
+        private bool DefaultButtonResult => _defaultButton == ConfirmDialogDefaultButton.Confirm;
+
+        /// <summary>
+        /// Moves the keyboard focus to whichever button was chosen as the default.
+        /// </summary>
+        private void FocusDefaultButton()
+        {
+            if (_defaultButton == ConfirmDialogDefaultButton.Decline)
+            {
+                FocusButton(DeclineButton);
+                return;
+            }
+
+            FocusButton(ConfirmButton);
         }
 
         private async Task CloseAsync(bool result = true)
@@ -114,9 +165,11 @@
                         break;
                     case KeyboardKey.Enter:
                         // Enter acts on the highlighted button: index 0 confirms with true, index
-                        // 1 declines with false, and any other index does nothing.
+                        // 1 declines with false. Any other index means no button is highlighted,
+                        // and Enter then acts on the default button instead of doing nothing.
                         if (ActiveButtonIndex == 0) await CloseAsync();
-                        if (ActiveButtonIndex == 1) await CloseAsync(false);
+                        else if (ActiveButtonIndex == 1) await CloseAsync(false);
+                        else await CloseAsync(DefaultButtonResult);
                         break;
                 }
             }
